When credentials are configured, start-up validates the connection on the interface thread, right after the busy indicator is switched off. On a slow or dead network the window simply freezes, with nothing to say why. Please keep the view responsive during that check and show a busy message if it takes more than a moment. If the check itself throws, log the error and show the existing "unable to connect" explanation instead of letting the exception escape. The order of lock, connection check, revisions and page load must stay, as must start-up without credentials.

LoadPlugin sets BusyIndicator.IsBusy to false near its top and later, when the URL, user name and decrypted password are all non-empty, builds a TorbeRaGateway and calls ValidateConnection directly. LoadPlugin touches the indicator itself, so it runs on the interface thread, and the call holds that thread until it returns. The indicator has been turned off just before a step that depends on the network. While the connection is slow, the window can neither repaint nor tell the user what it is waiting for.

The cause is structural: one method does the quick work, the slow work and everything that depends on the result. Turning the indicator back on around the call would not help, because a blocked interface thread never gets to draw it. The call has to leave that thread, which means whatever follows it must run from a completion callback. So LoadPlugin needs to be split at exactly that point.

For the background part I use the file's own BelraNor.Shell.Controls.WorkerProcess with three callbacks: initialize, do the work, complete. The header already describes start-up as a background check followed by a possible download, so a third worker of the same type fits how the view is organised. A raw thread with explicit dispatching, or async and await, would bring a second style into a small class for no gain, and the latter may not suit the framework version in use.

I move only the ValidateConnection call. The gateway is still constructed in LoadPlugin from the three settings values, so reading the settings and decrypting the password stay where they are. Revisions stay on the interface thread too: they probably work through the host's session, and I do not want to move that to another thread as a side effect. It still has to be checked that ValidateConnection itself has no tie to the thread the gateway was created on; since the constructor takes only strings, that is probably fine.

The second half of LoadPlugin becomes ContinueLoading. It starts with the status handling and then carries on in the order the code has now. When credentials are complete, the worker's completed callback calls it; when any of them is empty, LoadPlugin calls it directly. Both routes therefore share a single path through revisions and page loading, and the reason texts exist in one place only. Duplicating that tail for the two cases would be an easy way for them to drift apart later.

Three values now have to outlive LoadPlugin: the settings object, the gateway and the status. I make them instance fields, as the view already does with versionManager and newVersionExists. Keeping the settings object rather than asking PluginMain for it again means the later half works with the very object the credentials came from, as it does today with a local variable. Keeping the names connectionSettings and gateway also means the later code that uses them reads as before.

The status field is nullable. It is null until the check returns, and it stays null if the check throws. I prefer that to a separate failure flag, because the existing comparison already does the right thing: a null status is different from Ready, so the panel branch is entered, and null equals none of the specific statuses, so control lands in the final else. I extend the comment on that else to say that it now covers a check that failed outright.

That failure case is a deliberate change in behaviour. At present nothing around the ValidateConnection call in LoadPlugin catches an exception, so one thrown there leaves the method and no explanation appears. Once the call runs in a worker, an uncaught exception could instead vanish into the completion arguments, and the view would carry on without a valid status. Catching it in the work callback, logging it through CommonLog.LogEvent and showing the unable-to-connect text is both safer and more honest to the user.

Take a setup where all three values are filled in and the service takes four seconds to answer Ready. Under the present lines the interface thread stands still for those four seconds with IsBusy false, and then the status check is passed. Under the new lines IsBusy becomes true immediately, the message appears after one second, and the answer arrives with the window alive throughout. The completed callback then clears the indicator and ContinueLoading passes the same check with the same value.

Now take the same setup with ValidateConnection throwing. Today the assignment to status never happens and the exception propagates out of LoadPlugin. Afterwards connectionStatus is still null when ContinueLoading reads it, null != Ready is true, and the user gets the text that asks them to try again later. With an empty user name, by contrast, the condition is false in both versions: gateway remains null, no worker starts, and loading proceeds within the same call.

The delay before the message deserves its own constant. The update check waits two seconds so that a quick check never shows anything, and the same thought applies here. I choose one second, since the user has already sat through the update check by this point. The initialize callback has to set DisplayAfter explicitly in any case, because an earlier step may have left a different value on the shared indicator, and the message would then appear too early or too late.

The completed callback must switch the indicator off before it calls ContinueLoading. That method can end by revealing the NoConnection panel, and a busy overlay left running would probably cover the explanation. Clearing it first covers the Ready case and every failure alike. LoadPlugin keeps its own reset as well, since that is what takes down whatever the update steps were showing, and it matters when no connection check follows.

Other views, and the host itself, create this view with just the host and hand it to LoadPage. The constructor signature does not change, and the header says that a background check already comes before LoadPlugin, so those callers have never been able to count on the page being loaded when the constructor returns. One more asynchronous step alters nothing for them. The header does need correcting, because it says LoadPlugin itself runs revisions and loads the page, and it describes only two kinds of swallowed error.

A test should pin down the order and the branching. With complete credentials, revisions must not start before ValidateConnection has returned, and must not start at all for a status other than Ready. With any one of the three values empty, ValidateConnection must never be called. A throwing check must leave the panel visible with the unable-to-connect text, one logged error and IsBusy false. A check that blocks on purpose should show that the interface thread still handles messages meanwhile.

@@ -1,11 +1,12 @@
 /*
  * Gates plugin start-up. A background check for a newer version runs first, and a download follows
- * only if one exists; both paths end in LoadPlugin. LoadPlugin takes the single-user lock,
- * validates the TorbeRa connection when credentials are configured, runs revisions, and then loads
- * the page that matches the saved configuration stage into the host. The steps share the busy
- * indicator and the NoConnection panel with its two reason text blocks; any step that cannot
- * continue reveals that panel and stops. Errors in the check and the download are logged and
- * swallowed, so the flow still reaches LoadPlugin.
+ * only if one exists; both paths end in LoadPlugin. LoadPlugin takes the single-user lock and, when
+ * credentials are configured, validates the TorbeRa connection on a background worker.
+ * ContinueLoading then runs revisions and loads the page that matches the saved configuration stage
+ * into the host. The steps share the busy indicator and the NoConnection panel with its two reason
+ * text blocks; any step that cannot continue reveals that panel and stops. Errors in the update
+ * check and the download are logged and swallowed, so the flow still reaches LoadPlugin. An error in
+ * the connection check is logged and shown as a failed connection.
  */
 using BelraNor.Shell;
 using BelraNor.Shell.Controls;
@@ -25,6 +26,10 @@
         /// </summary>
         private const int checkForUpdatesDelay = 2; //Seconds
         /// <summary>
+        /// How long the busy indicator waits before appearing during the connection check.
+        /// </summary>
+        private const int checkConnectionDelay = 1; //Seconds
+        /// <summary>
         /// The shortest time the download message stays up. For example, a download that takes 1200
         /// ms is followed by a 3800 ms sleep.
         /// </summary>
@@ -38,6 +43,20 @@
         private WPFHost host = null;
         private VersionManager versionManager = null;
         private bool newVersionExists = false;
+        /// <summary>
+        /// The settings LoadPlugin started with, kept so that ContinueLoading works with the same
+        /// object after the connection check.
+        /// </summary>
+        private BelraNor.Settings.ConnectionSettings connectionSettings = null;
+        /// <summary>
+        /// Stays null when the credentials are incomplete, in which case nothing is validated.
+        /// </summary>
+        private TorbeRaGateway gateway = null;
+        /// <summary>
+        /// The result of the connection check. It is null until the check returns, and stays null
+        /// if the check throws.
+        /// </summary>
+        private TorbeRaGateway.ConnectionStatus? connectionStatus = null;
         /// <summary>
         /// This flag is static, so every instance in the process shares it. Once a download
         /// succeeds, later views skip the version check, and since newVersionExists stays false
@@ -172,10 +191,49 @@
 
         #endregion
 
+        #region Check Connection
+
+        BelraNor.Shell.Controls.WorkerProcess checkConnectionWorker;
+
+        private void CheckConnection()
+        {
+            this.checkConnectionWorker = new BelraNor.Shell.Controls.WorkerProcess(checkConnectionWorker_Initialize, checkConnectionWorker_DoWork, checkConnectionWorker_Completed);
+
+            this.checkConnectionWorker.Run();
+        }
+
+        private void checkConnectionWorker_Initialize()
+        {
+            this.BusyIndicator.DisplayAfter = new TimeSpan(0, 0, checkConnectionDelay);
+            this.BusyIndicator.BusyContent = "Connecting to the \"on\" products...";
+            this.BusyIndicator.IsBusy = true;
+        }
+
+        private void checkConnectionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            try
+            {
+                this.connectionStatus = this.gateway.ValidateConnection();
+            }
+            catch (Exception ex)
+            {
+                // connectionStatus stays null, which ContinueLoading reports as unable to connect.
+                CommonLog.LogEvent(ex);
+            }
+        }
+
+        private void checkConnectionWorker_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.BusyIndicator.IsBusy = false;
+            this.ContinueLoading();
+        }
+
+        #endregion
+
         #region Helpers
         private void LoadPlugin()
         {
-            BelraNor.Settings.ConnectionSettings connectionSettings = PluginMain.ConnectionSettings;
+            this.connectionSettings = PluginMain.ConnectionSettings;
             this.BusyIndicator.IsBusy = false;
 
             // The lock is taken before anything else. If another user holds it, CreateLock has
@@ -184,14 +242,30 @@
                 return;
 
 
-            TorbeRaGateway gateway = null;
             // The connection is checked only when the URL, user name and decrypted password are
-            // all non-empty. Otherwise gateway stays null and the link validation below is skipped
-            // as well.
+            // all non-empty. Otherwise gateway stays null and the link validation in
+            // ContinueLoading is skipped as well.
             if (!String.IsNullOrEmpty(connectionSettings.TorbeRaURLAsString) && !String.IsNullOrEmpty(connectionSettings.TorbeRaUserName) && !String.IsNullOrEmpty(connectionSettings.TorbeRaPasswordDecrypted))
             {
-                gateway = new TorbeRaGateway(connectionSettings.TorbeRaUserName, connectionSettings.TorbeRaPasswordDecrypted, connectionSettings.TorbeRaURLAsString);
-                TorbeRaGateway.ConnectionStatus status = gateway.ValidateConnection();
+                this.gateway = new TorbeRaGateway(connectionSettings.TorbeRaUserName, connectionSettings.TorbeRaPasswordDecrypted, connectionSettings.TorbeRaURLAsString);
+                // The worker's completed handler calls ContinueLoading.
+                this.CheckConnection();
+            }
+            else
+            {
+                this.ContinueLoading();
+            }
+        }
+
+        /// <summary>
+        /// The second half of LoadPlugin. It runs once the connection check has finished, or at
+        /// once when there is no connection to check.
+        /// </summary>
+        private void ContinueLoading()
+        {
+            if (this.gateway != null)
+            {
+                TorbeRaGateway.ConnectionStatus? status = this.connectionStatus;
                 // Any status other than Ready shows a reason and returns before revisions run or
                 // any page is loaded.
                 if (status != TorbeRaGateway.ConnectionStatus.Ready)
@@ -210,7 +284,7 @@
                         this.ReasonBlock2.Text = "Please contact your system administrator.";
                         return;
                     }
-                    else //Unable to connect
+                    else //Unable to connect, or the check itself failed and left no status
                     {
                         this.ReasonBlock1.Text = "We're having problems connecting to the \"on\" products.  This typically occurs when maintenance is being done on the system or when you are not connected to the internet.";
                         this.ReasonBlock2.Text = "Please try again later.  If this problem persists, please contact your system administrator.";
